When fingerprint enrollment or removal fails at the kiosk, the failure event always carries a null message. The screen therefore cannot tell the customer what went wrong. A missing account, a scan set with no scans, an enrollment the fingerprint service rejects, and an unexpected error all look the same. A missing account is also logged as an exception. The failure event should carry a short, displayable reason for each of these cases. An empty or missing scan set should be refused without asking the fingerprint service. Success behaviour and the order of events must not change.

Right now `RegisterFingerprint` reads `infoTransaction.StoredValueInfo.AccountId` inside a try block. It passes the id as both identifiers to `EnrollFingerprint` and treats a null result as failure. Only on success does it set `infoTransaction.Token` to the account id. Every failing path, including the catch, raises `Completed` and then `FingerprintRegistrationFailure` with a null string. `UnregisterFingerprint` works the same way: any exception becomes a failure with a null message, and any normal return counts as success.

The event is declared as `EventHandler<string>`, so it was clearly meant to carry a message, but nothing ever fills it in. That is the gap. The failure screen probably falls back to a generic text because it has nothing else to show. A customer who walks up with no account loaded gets the same response as one whose scans the service rejects.

There is a second, smaller problem. A null `infoTransaction` is handled only by letting the property access throw. The comment above that access says so outright. The result is an Error-level log entry with a stack trace for what is really a state problem, not a fault.

I want each failing case to raise the failure event with its own reason. There are four for enrollment: no account loaded, no scans supplied, enrollment rejected by the service, and an unexpected error. Removal has two: no account loaded and a removal error.

I am making the reasons public constant strings on the activity: `NoAccountMessage`, `NoScansMessage`, `EnrollmentRejectedMessage`, `EnrollmentErrorMessage` and `RemovalErrorMessage`. The view model can then show them directly, or compare against them if it wants to pick its own wording or artwork. Tests can assert on them without copying literal text.

The exception path deliberately reports a fixed message rather than `ex.Message`. The exception text belongs in the log, which the catch still writes with the exception attached. It should not reach the customer's screen.

There are now five places that raise `Completed` followed by one of the outcome events, and that pairing is easy to get out of order. So I am moving it into two private helpers, `RaiseSuccess` and `RaiseFailure(string reason)`. The old inline comment promised that `Completed` always comes first. That promise now sits on the helpers, where it is actually enforced, so the order cannot drift between paths.

For the missing-account case I am adding `HasAccount`. It checks both `infoTransaction` and its `StoredValueInfo` for null, and both operations call it before touching the account id. I considered keeping the old approach and simply mapping a `NullReferenceException` in the catch to the no-account message. That would misreport a null dereference inside the fingerprint service itself as "no account". An explicit check is clearer and lets this case log at Warn instead of Error. The old comment saying the null case throws into the catch becomes false, so it goes.

The scan check refuses a null or empty `enrollment` list before `EnrollFingerprint` is called. Today an empty list reaches the service, and what happens next depends on the service: it might return null, throw, or worse. Refusing early is the one behavioural change beyond the message text, and callers will notice it. With no scans, the service is never asked, the token is untouched, and the failure carries `NoScansMessage`. The `zipCode` parameter stays unused, as it is today. Nothing in this task needs it.

Take an infoTransaction that is null and a call to `RegisterFingerprint` with two scans. Today the access to `StoredValueInfo` throws, an Error with a stack trace is logged, `Completed` fires, and the failure handler receives null. With the new lines, a Warn line is logged, `EnrollFingerprint` is not called (it was not reached before either), `Completed` fires, and the failure handler receives `NoAccountMessage`.

Now take an account id "A1" and an empty list. Today `EnrollFingerprint("A1", "A1", [])` is called. If it returns null, failure arrives with null. With the new lines the service is not called, failure arrives with `NoScansMessage`, and `Token` stays whatever it was. If the scans are non-empty and the service returns null, the handler now receives `EnrollmentRejectedMessage` instead of null. If the service returns a result, `Token` becomes "A1" and success fires exactly as before.

Callers are unaffected in shape. The processing view model casts the sender and reads `infoTransaction`, which this change leaves alone. The job test reads `Token` in the success handler, and `Token` is still assigned before success is raised. The only thing a failure handler sees differently is a non-null string where it used to get null. Any handler that ignored the argument keeps working. Tests should pin down several things. Each failure case delivers its specific constant. `Completed` precedes the outcome event in every path. An empty or null enrollment never reaches the fingerprint service. A service exception delivers `EnrollmentErrorMessage` or `RemovalErrorMessage` rather than the exception text. An unregister with no account reports `NoAccountMessage` without calling `RemoveFingerprint`.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Session activity that enrolls or removes a fingerprint for the account in infoTransaction
-    /// and reports the result through events.
+    /// and reports the result through events. Failures carry a short reason that the kiosk can show.
     /// </summary>
     public class StoredValueFingerprintRegistrationActivity : IStoredValueFingerprintRegistrationActivity, ISessionActivity
     {
@@ -25,6 +25,14 @@
 
         public event EventHandler FingerprintRegistrationSuccess;
         public event EventHandler<string> FingerprintRegistrationFailure;
+
+        // Reasons passed with FingerprintRegistrationFailure. They are meant for the customer,
+        // so exception details stay in the log only.
+        public const string NoAccountMessage = "No stored value account is loaded for fingerprint registration.";
+        public const string NoScansMessage = "No fingerprint scans were captured. Please scan your finger again.";
+        public const string EnrollmentRejectedMessage = "The fingerprint could not be enrolled. Please try again.";
+        public const string EnrollmentErrorMessage = "Fingerprint registration is unavailable right now.";
+        public const string RemovalErrorMessage = "The fingerprint could not be removed right now.";
 
         public event EventHandler Completed;
 
@@ -69,28 +77,36 @@
             sessionService.ActivityDetected(this, "StoredValueFingerprintRegistrationActivity RegisterFingerprint");
             try
             {
-                // A null infoTransaction throws here and is reported as failure by the catch.
+                if (!HasAccount())
+                {
+                    logger.Warn("StoredValueFingerprintRegistrationActivity RegisterFingerprint - No account loaded");
+                    RaiseFailure(NoAccountMessage);
+                    return;
+                }
+                // Without scans the fingerprint service is not asked at all.
+                if (enrollment == null || enrollment.Count == 0)
+                {
+                    logger.Warn("StoredValueFingerprintRegistrationActivity RegisterFingerprint - No scans supplied");
+                    RaiseFailure(NoScansMessage);
+                    return;
+                }
                 var accountId = infoTransaction.StoredValueInfo.AccountId;
-                // The account id is passed for both identifiers. A null result counts as failure.
+                // The account id is passed for both identifiers. A null result counts as a rejection.
                 if (fingerprintService.EnrollFingerprint(accountId, accountId, enrollment) == null)
                 {
-                    // In every path Completed is raised before the success or failure event. The
-                    // failure event carries a null message.
-                    Completed?.Invoke(this, EventArgs.Empty);
-                    FingerprintRegistrationFailure?.Invoke(this, null);
+                    logger.Warn("StoredValueFingerprintRegistrationActivity RegisterFingerprint - Enrollment rejected");
+                    RaiseFailure(EnrollmentRejectedMessage);
                     return;
                 }
                 // The token is set to the account id only after enrollment succeeds.
                 infoTransaction.Token = accountId;
 
-                Completed?.Invoke(this, EventArgs.Empty);
-                FingerprintRegistrationSuccess?.Invoke(this, EventArgs.Empty);
+                RaiseSuccess();
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "StoredValueFingerprintRegistrationActivity RegisterFingerprint - Registration failed");
-                Completed?.Invoke(this, EventArgs.Empty);
-                FingerprintRegistrationFailure?.Invoke(this, null);
+                RaiseFailure(EnrollmentErrorMessage);
             }
         }
 
@@ -99,18 +115,40 @@
             sessionService.ActivityDetected(this, "StoredValueFingerprintRegistrationActivity UnregisterFingerprint");
             try
             {
+                if (!HasAccount())
+                {
+                    logger.Warn("StoredValueFingerprintRegistrationActivity UnregisterFingerprint - No account loaded");
+                    RaiseFailure(NoAccountMessage);
+                    return;
+                }
                 // Success is reported whenever RemoveFingerprint returns without throwing.
                 fingerprintService.RemoveFingerprint(infoTransaction.StoredValueInfo.AccountId);
 
-                Completed?.Invoke(this, EventArgs.Empty);
-                FingerprintRegistrationSuccess?.Invoke(this, EventArgs.Empty);
+                RaiseSuccess();
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "StoredValueFingerprintRegistrationActivity UnregisterFingerprint - Removal failed");
-                Completed?.Invoke(this, EventArgs.Empty);
-                FingerprintRegistrationFailure?.Invoke(this, null);
+                RaiseFailure(RemovalErrorMessage);
             }
+        }
+
+        private bool HasAccount()
+        {
+            return infoTransaction != null && infoTransaction.StoredValueInfo != null;
+        }
+
+        // In every path Completed is raised before the success or failure event.
+        private void RaiseSuccess()
+        {
+            Completed?.Invoke(this, EventArgs.Empty);
+            FingerprintRegistrationSuccess?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseFailure(string reason)
+        {
+            Completed?.Invoke(this, EventArgs.Empty);
+            FingerprintRegistrationFailure?.Invoke(this, reason);
         }
 
         public void Complete()
